Scene 2 does not create its panels in the order their names and `Ui_Control` indexes give. The top bar has index 1 but is created after the shops at 13 to 15, and the main menu, index 3, is created after the stage info panel at 18. Anything that walks UI Root's children in order, very likely including wake-up, meets them out of sequence. Create every menu panel in the same order as its index in `m_uiObj`. The indexes themselves, each panel's contents, the order of the roots and the game scene must stay as they are.

The menu scene has two orders for the same set of panels, and they disagree. One is the order of the entries in `uc.m_uiObj`, where the position is the panel's index: boast 0, top 1, bottom 2, main 3, and so on up to urlview at 21. The other is the order in which the panels are actually created under `ui`, which is just the order in which the statements of `Menu()` happen to run.

The index order follows the numeric prefixes of the names: `09_menu_boast`, `10_menu_top`, `11_menu_bottom`, `12_menu_main`, `13_menu_bg`, `14_menu_chr`, `15_menu_option`, `16_menu_message`. The creation order does not. After `11_menu_bottom` the code goes straight on to `14_menu_chr`, and `12_menu_main` and `15_menu_option` only come after `34_stage_info`.

The array initialiser makes it worse. `Top(ui)`, the `13_menu_bg` object and the `31_world_bottom` panel are created inside it, and C# evaluates the elements of an initialiser from left to right when that statement is reached. By then every panel held in a local already exists, the three from `Shops(ui)` included. So the initialiser looks like an ordered list, but it orders only the references, and creates just the few objects nobody had made yet.

Take the top bar as a concrete case. Its index is 1, so it belongs directly after the boast panel. Under the present lines, boast, bottom, main, option and all three shops are created before it. The main menu is the second case: its index is 3, yet it is created after the world map, index 16, and the stage info panel, index 18.

This matters because every panel is created with `ui` as its parent, and a new child presumably goes to the end of the parent's children. When a root is activated, Unity wakes the scripts below it broadly in child order, so the panels' start-up very likely runs in creation order. I have to check that the activation behind `Show()` does walk children that way, but even without it, any loop over UI Root's children sees a sequence that matches neither the names nor the indexes.

The smallest repair would be to keep the locals and move the main, option, shops, top, background and world bottom statements to their proper places. That gives the right order today, but it leaves two lists to be kept in step by hand: the statements, and the initialiser far below them. That separation is how the mismatch can exist unnoticed, so I would rather have one sequence that decides both things.

Sorting the children by name afterwards is another possibility, and I reject it. UI Root probably holds a camera besides the panels, since `Ui` hands one back, and a sort would have to know which children to leave alone. It would also make the name prefixes carry behaviour, when the position in `m_uiObj` is the thing that is documented as the index.

The file already has a form that suits this. `Top` and `Shops` each build their part and return the finished objects. If the other panels are built the same way, `Menu()` can call them one after another and collect the results in a `List<GameObject>`, and `ToArray()` then gives `m_uiObj`. The moment a panel is created is the moment it receives its index, so creation order and index order cannot drift apart. The list needs `System.Collections.Generic`, which the file does not import yet.

I do not want a separate method for each small panel where the order is already right. Message, weekly missions, last ranking, invite, attendance and pet are to be indexes 7 to 12 and are built without another panel between them, so they stay together in one method that returns all six, as `Shops` does for its three. Boast, bottom, main, chr, option, map and stage info each have a neighbour built elsewhere, so those get their own. I prefix the names with `Menu` because the class is partial and a plain name such as `Option` could collide with something in another part; a bare `Main` would also draw a compiler warning about the entry point.

With the new lines, the top bar is the second thing added: boast is created and takes 0, then `Top(ui)` is created and takes 1. The main menu is fourth and takes 3, before the background at 4 and the character panel at 5. The shops arrive through `AddRange` directly after the six grouped panels and take 13, 14 and 15, so the map still lands on 16, world bottom on 17, stage info on 18, and popup, loading and urlview on 19 to 21. Every index equals the one the initialiser gives now.

What happens inside each panel does not change. The statements keep their sequence, so where `Fill` runs after an array has been set by hand, or before children that are looked up by name, it still does. The methods that need list rows receive the `rows` holder as a parameter, so those rows remain under the sleeping holder rather than under an active panel. The two boast rows keep the boast panel as their parent.

The roots need a little care. `Ui_Control` must still be added before `Sound()`, `Network()` and `Menu_Control`, because `Show()` wakes them in that order, and I keep those calls as they stand. One small shift is that top, background, world bottom, popup, loading and urlview are now created before the `Ui_Control` component exists, not just after it. They are children of `ui` and not roots, and most panels are already created before that component, so this is probably harmless; I would check that `Popup`, `LoadingPanel` and `UrlView` do not look it up while building.

The game scene also calls `Shops(ui)` and `Top(ui)` and places the results in its own array. I leave both methods untouched, signature and body, so that scene gets exactly the objects it gets today, in its own order. Bringing its creation order into line would be a separate decision, and nothing in this need calls for it.

A test should build scene 2 and walk UI Root's children, keeping only those that appear in `m_uiObj`, and assert that the resulting sequence equals the array. That one comparison fails on the present lines at the second panel, where bottom stands in place of top. I would also pin the length at 22 and a few fixed positions by name, such as `10_menu_top` at 1, `12_menu_main` at 3, `22_shop_dragonball` at 13 and `34_stage_info` at 18, so that a later insertion that shifts the indexes is caught as well.

@@ -1,4 +1,5 @@
 // Scene 2, the menus: Ui_Control's panels in its name order, each with its script and references.
+using System.Collections.Generic;
 using UnityEngine;
 
 public static partial class Scenes
@@ -15,11 +16,48 @@
 		// placed under it stay asleep, and only the copies the scripts make run.
 		GameObject rows = Prefabs();
 
+		// This one list both creates the panels and numbers them: a panel's position here is its
+		// place among the children of UI Root and its index in m_uiObj. Inserting an entry shifts
+		// the index of every entry after it.
+		List<GameObject> panels = new List<GameObject>();
+		panels.Add(MenuBoast(ui));   // 0
+		panels.Add(Top(ui));   // 1
+		panels.Add(MenuBottom(ui));   // 2
+		panels.Add(MenuMain(ui, rows));   // 3
+		panels.Add(Obj("13_menu_bg", ui));   // 4, no script: moved by name, so it stays active
+		panels.Add(MenuChr(ui));   // 5
+		panels.Add(MenuOption(ui));   // 6
+		panels.AddRange(MenuMessageToPet(ui, rows));   // 7 to 12
+		panels.AddRange(Shops(ui));   // 13 to 15
+		panels.Add(MenuMap(ui));   // 16
+		panels.Add(Panel<menu_worldbottom>(ui, "31_world_bottom").gameObject);   // 17
+		panels.Add(MenuStageInfo(ui, rows));   // 18
+		panels.Add(Popup(ui, false));   // 19
+		panels.Add(LoadingPanel(ui, false));   // 20
+		panels.Add(UrlView(ui, false));   // 21
+
+		Ui_Control uc = Root("Ui_Control").AddComponent<Ui_Control>();
+		uc.m_uiObj = panels.ToArray();
+		// Added after Ui_Control, so Show() wakes these after it, and Menu_Control last of all.
+		Sound();
+		Network();
+		Root("Menu_Control").AddComponent<Menu_Control>();
+		Show();
+	}
+
+	// "09_menu_boast", with its two rows.
+	static GameObject MenuBoast(GameObject ui)
+	{
 		menu_boast boast = Panel<menu_boast>(ui, "09_menu_boast");
 		// Unlike the other list rows, these two item_lastrank rows sit under the boast panel
 		// itself, so they wake or sleep with that panel.
 		boast.m_item_obj = new GameObject[] { Row<item_lastrank>(boast.gameObject, "00_boast_my"), Row<item_lastrank>(boast.gameObject, "01_boast_you") };
-
+		return boast.gameObject;
+	}
+
+	// "11_menu_bottom", with its tab sprites.
+	static GameObject MenuBottom(GameObject ui)
+	{
 		menu_bottom bottom = Panel<menu_bottom>(ui, "11_menu_bottom");
 		bottom.btn_back = Many<UISprite>(bottom.gameObject, "btn_back", 3);   // tabs: main, character, pet
 		bottom.btn_new = Many<UISprite>(bottom.gameObject, "btn_new", 4);
@@ -28,7 +66,12 @@
 		// child, named after the field, for each still-null GameObject, Transform or concrete
 		// Component field.
 		Fill(bottom);
-
+		return bottom.gameObject;
+	}
+
+	// "14_menu_chr", with the characters and their item and skill slots.
+	static GameObject MenuChr(GameObject ui)
+	{
 		menu_chr chr = Panel<menu_chr>(ui, "14_menu_chr");
 		chr.chr_obj = new GameObject[4];   // the characters, the 4th locked
 		// Builds chr_obj0 to chr_obj3, each carrying a UIButton, while item_obj and skill_obj
@@ -60,7 +103,12 @@
 			Add<UISlider>(slot, "10_main_skill_gauge");
 			Labels(slot, "10_main_skill_lv_value");
 		}
-
+		return chr.gameObject;
+	}
+
+	// The six panels from "16_menu_message" to "21_shop_pet", created and returned in name order.
+	static GameObject[] MenuMessageToPet(GameObject ui, GameObject rows)
+	{
 		menu_message message = Panel<menu_message>(ui, "16_menu_message");
 		message.m_item_obj = Row<item_message>(rows, "message_item");
 		Fill(message);
@@ -112,7 +160,16 @@
 			Sprites(p, "04_main_pet_lv_back", "20_main_pet_lock", "10_main_pet_equip1", "10_main_pet_equip2");
 			Obj("20_main_pet_lock_chain", p);
 		}
-
+		return new GameObject[]
+		{
+			message.gameObject, wmission.gameObject, lastrank.gameObject,
+			invate.gameObject, attend.gameObject, pet.gameObject
+		};
+	}
+
+	// "30_world_map", with its stages.
+	static GameObject MenuMap(GameObject ui)
+	{
 		menu_worldmap map = Panel<menu_worldmap>(ui, "30_world_map");
 		// Sized by BaseGame.stage_max (40), giving stage_0 to stage_39; each menu_stage is filled
 		// on its own, and because stage_info is already set, Fill(map) adds no child for it.
@@ -124,7 +181,12 @@
 			Fill(s);
 		}
 		Fill(map);
-
+		return map.gameObject;
+	}
+
+	// "34_stage_info", with its stars, missions and item slots.
+	static GameObject MenuStageInfo(GameObject ui, GameObject rows)
+	{
 		menu_stageinfo info = Panel<menu_stageinfo>(ui, "34_stage_info");
 		info.m_stage_star = Many<UISprite>(info.gameObject, "m_stage_star", 3);
 		// Builds m_stage_item0 to m_stage_item6; each gets the same two labels below.
@@ -137,39 +199,26 @@
 		Sprites(info.gameObject, "04_stage_item_img", "14_stage_item_img");
 		Obj("50_stage_item_sel", info.gameObject);
 		foreach (GameObject slot in info.m_stage_item) Labels(slot, "11_stage_item_count", "11_stage_item_value");
-
+		return info.gameObject;
+	}
+
+	// "12_menu_main", with its ranking row.
+	static GameObject MenuMain(GameObject ui, GameObject rows)
+	{
 		menu_main main = Panel<menu_main>(ui, "12_menu_main");
 		main.m_item_obj = Row<item_rank>(rows, "rank_item");
 		Fill(main);
-
+		return main.gameObject;
+	}
+
+	// "15_menu_option", with its on marks.
+	static GameObject MenuOption(GameObject ui)
+	{
 		menu_option option = Panel<menu_option>(ui, "15_menu_option");
 		// Unlike the other panels, option is not passed to Fill, so m_check is the only reference
 		// set on it here.
 		option.m_check = Many<UISprite>(option.gameObject, "m_check", 4);   // on marks by option[] index
-
-		GameObject[] shops = Shops(ui);
-		Ui_Control uc = Root("Ui_Control").AddComponent<Ui_Control>();
-		// A panel's position in this array is its index: boast 0, top 1, bottom 2, main 3,
-		// background 4, chr 5, option 6, message 7, the shops 13 to 15, map 16, popup 19, loading
-		// 20 and urlview 21. Inserting an entry shifts the index of every entry after it.
-		uc.m_uiObj = new GameObject[]
-		{
-			boast.gameObject, Top(ui), bottom.gameObject,
-			main.gameObject,
-			Obj("13_menu_bg", ui),   // no script: moved by name, so it stays active
-			chr.gameObject,
-			option.gameObject,
-			message.gameObject,
-			wmission.gameObject, lastrank.gameObject, invate.gameObject, attend.gameObject, pet.gameObject,
-			shops[0], shops[1], shops[2],
-			map.gameObject, Panel<menu_worldbottom>(ui, "31_world_bottom").gameObject, info.gameObject,
-			Popup(ui, false), LoadingPanel(ui, false), UrlView(ui, false)
-		};
-		// Added after Ui_Control, so Show() wakes these after it, and Menu_Control last of all.
-		Sound();
-		Network();
-		Root("Menu_Control").AddComponent<Menu_Control>();
-		Show();
+		return option.gameObject;
 	}
 
 	// "10_menu_top" (scenes 2 and 4), with the two labels Init_Top reads.
